The component tests look at too few points to prove what they are meant to prove. A drawn edge is judged mostly on its right side, a fill on points just inside its box, a window region on one corner, and a canvas only at its centre after a frame is painted on it. Faults at the other sides and corners would pass unnoticed. One region test also mixes window shaping, frame painting, point lists and masks, so a failure early on hides the rest. Make the tests cover the missing places, and let each region behaviour fail separately. Keep every existing check.

The common trouble in these tests is sampling. Each one sets a component up properly and then reads just a few pixels or points, usually the ones where a half-broken component would still look right. I want to add the points that tell a correct component from a nearly correct one, and to leave the components alone, since nothing here suggests that they misbehave.

The sharpest example is the nose rectangle check. The present code paints the frame of an rsNoseRect shape on a 100 by 100 bitmap, fills the whole bitmap red and reads the pixel at (50, 50). The likely way to leave a canvas unusable after framing a region is to leave a clip selected on it. Such a clip would follow the shape, and the shape almost certainly contains the centre. With a leftover clip, (50, 50) still reads red and the present check passes. Reading (0, 0), (99, 0), (0, 99) and (99, 99) as well changes that, because at least some corners of a pointer rectangle probably lie outside its outline.

The point list check is weaker still: it frames a list holding the single point (5, 5) and only requires that no exception escapes. The same fill check suits it, because framing a degenerate region is just as able to leave the canvas in a bad state. I put the fill and its five reads into one helper, AssertTakesFill, and use it for both shapes.

Those two checks sit in the same test as the elliptic window region and the mask assignment. The four have little in common beyond a region object, and xUnit stops a test at the first failed assertion, so a broken ellipse hides whether the mask works. I give each its own test. I considered leaving them together and only adding points, but the longer the method gets, the more a single failure conceals.

Splitting has one risk: the later checks currently run on a region that has already been applied to a shown form as a 200 by 100 ellipse. PaintRegionShape and the Mask setter may or may not depend on that, and I would rather not alter their conditions by accident. So every split test still shows a form, makes an elliptic region and applies it first. The mask test does differ in one respect, since its region is still elliptic rather than a point list when the mask arrives. That should not matter to a border picture's width.

The setup for that is repeated, so two small helpers carry it. NewRegion makes a region with its owner and shape, and Apply calls CreateRegion with a rectangle at the origin and then SetRegion, the same pair of calls the tests make today. Apply takes a width and a height, because every region applied here starts at (0, 0).

For the ellipse itself, the present code asks about (100, 50), (3, 3) and (100, 150). A shape with only its top left corner cut away satisfies all three. I add the other corners, (196, 3), (3, 96) and (196, 96), which must be outside, and the points near the middle of each side, which must be inside. At (3, 50) the distance from the centre is 97 against a horizontal radius of 100, and at (100, 3) it is 47 against a vertical radius of 50, so both have room for a pixel of rounding. Applying rsRect afterwards must bring (3, 3) and (196, 96) back, which shows that a new shape replaces the old one rather than being cut from it.

The shadow test has the same gap. With a 100 by 100 rectangle and a depth of 10, the shrunk shape covers 0 to 90 and its shadow 10 to 100 in both directions. Today the test reads (95, 95) inside and (95, 5) outside. A shadow that merely added a small square at the bottom right corner would pass. Reading (95, 15) and (15, 95) as inside demands the full right and bottom strips, and (5, 95) as outside demands the offset to the right too. With TurnOffShadow set, both strips must go, while (5, 5) and (85, 85) stay.

The draw edge test turns the right and bottom sides on together and, while they are off, looks only at (49, 30). An edge that always paints its bottom would pass, and so would one that treats the two sides as a single switch. I check the bottom line and both inner lines while the sides are off, and then ask for fsRight alone and fsBottom alone. With fsRight alone, (49, 30) must be cl3DDkShadow and (30, 49) must not be. For sides that are off I compare only against the two shadow colours. The light colours may coincide with whatever lies under the edge, so an inequality on those could fail for no good reason.

The fill occupies 100 to 179 across and 10 to 69 down, but the present reads are (101, 11), (178, 68) and the distant (50, 40). A fill that stops one pixel short all round passes, and so does one that spills over by a pixel. A helper, AssertPaintsBox, reads the four exact corners and four neighbours just outside them, two at the top left corner and two at the bottom right. For this box, (179, 69) must be red and (180, 69) white. I run it for the red brush and again for the lime one, so the repaint is held to the same extent. Pixel renders the form on every call, which makes this eight renderings each time; on a form this small I accept that in exchange for plain code.

The gradient test compares far points with each other, which says nothing about what happens between the corner and the far sides. A picture that is black at the origin and one flat colour elsewhere meets the gstTopLeft style comparisons as they stand. I read the midpoint (50, 50), require it to lie strictly between black and the far colour, and require the same value at (50, 21) and (21, 50), because a rectangle growing from the corner passes through all three. Since black to red only moves the low byte, comparing the values as integers is sound. I do not insist that the far corner is exactly 0x0000FF, as the number of colour steps may leave it slightly short.

The technical line is read at a single x of 85. Adding 50 and 120 at the same height shows a line rather than a dot, and (85, 68) shows that the area below is left alone, as (85, 35) does above. I stay clear of the ends, since a line may keep a margin there. For clicks, ShapeOnly has only been tried above the line and on it, so I add one below it at (65, 40), which must leave the count at 2. Switching ShapeOnly off again must let a click at (65, 5) through, taking the count to 3.

The animation test gathers the frame numbers and only requires that there are at least three and that 1 and 2 occur somewhere. I also require each number to be the successor of the previous one, modulo the three frames, so 1, 2, 0 passes and 2, 1, 0 no longer does. This assumes that the control loops forwards by default, which I infer from the existing expectations. Once Animate is off, the pixel must match the colour of the frame that Current names. At present the only painted frames verified are the first one and the one after Move(1), so nothing ties the picture to the number reached by the timer.

What has to hold throughout is that no existing expectation disappears. Every point read today is still read with the same expected value, and the new reads sit beside them. The points I choose keep a few pixels from curved or uncertain outlines and use exact borders only where the box itself is the thing under test. If one of the new reads fails when the suite is run, I should treat it first as a question about the component, and only then consider moving the point.

@@ -31,6 +31,20 @@
 
     static int Rgb(TColor c) { return Borland.Vcl.Graphics.Unit.ColorToRGB(c) & 0xFFFFFF; }
 
+    // The box holds the colour right into its corners, and the pixels just outside stay white.
+    static void AssertPaintsBox(TCustomForm form, int left, int top, int width, int height, int colour)
+    {
+      int right = left + width - 1, bottom = top + height - 1;
+      Assert.Equal(colour, Pixel(form, left, top));
+      Assert.Equal(colour, Pixel(form, right, top));
+      Assert.Equal(colour, Pixel(form, left, bottom));
+      Assert.Equal(colour, Pixel(form, right, bottom));
+      Assert.Equal(0xFFFFFF, Pixel(form, left - 1, top));
+      Assert.Equal(0xFFFFFF, Pixel(form, left, top - 1));
+      Assert.Equal(0xFFFFFF, Pixel(form, right + 1, bottom));
+      Assert.Equal(0xFFFFFF, Pixel(form, right, bottom + 1));
+    }
+
     static void Click(Borland.Vcl.Controls.TControl c, int x, int y)
     {
       c.Perform(WM_LBUTTONDOWN, 1, y << 16 | x);
@@ -54,7 +68,10 @@
       line.OnClick += s => clicks++;
       form.Show();
       Assert.Equal(0x0000FF, Pixel(form, 85, 52));
+      Assert.Equal(0x0000FF, Pixel(form, 50, 52));
+      Assert.Equal(0x0000FF, Pixel(form, 120, 52));
       Assert.Equal(0xFFFFFF, Pixel(form, 85, 35));
+      Assert.Equal(0xFFFFFF, Pixel(form, 85, 68));
       Click(line, 65, 5);
       Assert.Equal(1, clicks);
       line.ShapeOnly = true;
@@ -63,6 +80,12 @@
       Assert.Equal(1, clicks);
       Click(line, 65, 22);
       Assert.Equal(2, clicks);
+      Click(line, 65, 40);
+      Assert.Equal(2, clicks);
+      line.ShapeOnly = false;
+      form.GetFormImage();
+      Click(line, 65, 5);
+      Assert.Equal(3, clicks);
     }
 
     // A draw edge paints the raised edge on the sides it is given and none on the others.
@@ -79,10 +102,22 @@
       Assert.Equal(Rgb(TColor.cl3DLight), Pixel(form, 10, 30));
       Assert.Equal(Rgb(TColor.clBtnHighlight), Pixel(form, 11, 30));
       Assert.Equal(Rgb(TColor.cl3DLight), Pixel(form, 30, 10));
+      Assert.Equal(Rgb(TColor.clBtnHighlight), Pixel(form, 30, 11));
       Assert.NotEqual(Rgb(TColor.cl3DDkShadow), Pixel(form, 49, 30));
+      Assert.NotEqual(Rgb(TColor.clBtnShadow), Pixel(form, 48, 30));
+      Assert.NotEqual(Rgb(TColor.cl3DDkShadow), Pixel(form, 30, 49));
+      Assert.NotEqual(Rgb(TColor.clBtnShadow), Pixel(form, 30, 48));
       edge.FrameSides = TLMDFrameSides.fsLeft | TLMDFrameSides.fsTop | TLMDFrameSides.fsRight | TLMDFrameSides.fsBottom;
       Assert.Equal(Rgb(TColor.cl3DDkShadow), Pixel(form, 49, 30));
       Assert.Equal(Rgb(TColor.clBtnShadow), Pixel(form, 48, 30));
+      Assert.Equal(Rgb(TColor.cl3DDkShadow), Pixel(form, 30, 49));
+      Assert.Equal(Rgb(TColor.clBtnShadow), Pixel(form, 30, 48));
+      // The right and the bottom side are chosen independently of each other.
+      edge.FrameSides = TLMDFrameSides.fsRight;
+      Assert.Equal(Rgb(TColor.cl3DDkShadow), Pixel(form, 49, 30));
+      Assert.NotEqual(Rgb(TColor.cl3DDkShadow), Pixel(form, 30, 49));
+      edge.FrameSides = TLMDFrameSides.fsBottom;
+      Assert.NotEqual(Rgb(TColor.cl3DDkShadow), Pixel(form, 49, 30));
       Assert.Equal(Rgb(TColor.cl3DDkShadow), Pixel(form, 30, 49));
     }
 
@@ -101,8 +136,10 @@
       Assert.Equal(0x0000FF, Pixel(form, 101, 11));
       Assert.Equal(0x0000FF, Pixel(form, 178, 68));
       Assert.Equal(0xFFFFFF, Pixel(form, 50, 40));
+      AssertPaintsBox(form, 100, 10, 80, 60, 0x0000FF);
       fill.FillObject.Brush.Color = TColor.clLime;
       Assert.Equal(0x00FF00, Pixel(form, 101, 11));
+      AssertPaintsBox(form, 100, 10, 80, 60, 0x00FF00);
     }
 
     // A gradient from a corner grows in rectangles from it: along the far sides the colour
@@ -122,8 +159,38 @@
       Assert.Equal(0, Pixel(form, 20, 20));
       Assert.Equal(Pixel(form, 79, 79), Pixel(form, 79, 21));
       Assert.Equal(Pixel(form, 79, 79), Pixel(form, 21, 79));
+      // Halfway out the colour lies between the two, alike on both sides of the rectangle.
+      Assert.InRange(Pixel(form, 50, 50), 1, Pixel(form, 79, 79) - 1);
+      Assert.Equal(Pixel(form, 50, 50), Pixel(form, 50, 21));
+      Assert.Equal(Pixel(form, 50, 50), Pixel(form, 21, 50));
       fill.FillObject.Gradient.Style = TLMDGradientStyle.gstTopLeftDiagonal;
       Assert.NotEqual(Pixel(form, 79, 79), Pixel(form, 79, 21));
+    }
+
+    static TLMDRegion NewRegion(TCustomForm form, TLMDRegionShape shape)
+    {
+      var region = new TLMDRegion();
+      region.Owner = form;
+      region.Shape = shape;
+      return region;
+    }
+
+    static void Apply(TLMDRegion region, int width, int height)
+    {
+      region.CreateRegion(Borland.Vcl.Types.Unit.Rect(0, 0, width, height));
+      region.SetRegion();
+    }
+
+    // A 100 by 100 bitmap can be filled right into its corners, so no clip is left on it.
+    static void AssertTakesFill(TBitmap bmp)
+    {
+      bmp.Canvas.Brush.Color = TColor.clRed;
+      bmp.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(0, 0, 100, 100));
+      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(50, 50)));
+      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(0, 0)));
+      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(99, 0)));
+      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(0, 99)));
+      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(99, 99)));
     }
 
     static bool InWindowRegion(TCustomForm form, int x, int y)
@@ -141,26 +208,63 @@
     {
       var form = NewForm();
       form.Show();
-      var region = new TLMDRegion();
-      region.Owner = form;
-      region.Shape = TLMDRegionShape.rsElliptic;
-      region.CreateRegion(Borland.Vcl.Types.Unit.Rect(0, 0, 200, 100));
-      region.SetRegion();
+      var region = NewRegion(form, TLMDRegionShape.rsElliptic);
+      Apply(region, 200, 100);
       Assert.True(InWindowRegion(form, 100, 50));
+      Assert.True(InWindowRegion(form, 3, 50));
+      Assert.True(InWindowRegion(form, 196, 50));
+      Assert.True(InWindowRegion(form, 100, 3));
+      Assert.True(InWindowRegion(form, 100, 96));
       Assert.False(InWindowRegion(form, 3, 3));
+      Assert.False(InWindowRegion(form, 196, 3));
+      Assert.False(InWindowRegion(form, 3, 96));
+      Assert.False(InWindowRegion(form, 196, 96));
       Assert.False(InWindowRegion(form, 100, 150));
-      // Painting a pointer rectangle's frame leaves the canvas free for later drawing.
+      // A rectangle applied afterwards replaces the ellipse and brings the corners back.
+      region.Shape = TLMDRegionShape.rsRect;
+      Apply(region, 200, 100);
+      Assert.True(InWindowRegion(form, 3, 3));
+      Assert.True(InWindowRegion(form, 196, 96));
+      Assert.False(InWindowRegion(form, 100, 150));
+    }
+
+    // Painting a pointer rectangle's frame leaves the canvas free for later drawing.
+    [Fact]
+    public void PaintingANoseRectLeavesTheCanvasFree()
+    {
+      var form = NewForm();
+      form.Show();
+      var region = NewRegion(form, TLMDRegionShape.rsElliptic);
+      Apply(region, 200, 100);
       var bmp = new TBitmap { Width = 100, Height = 100 };
       region.Shape = TLMDRegionShape.rsNoseRect;
       region.PaintRegionShape(bmp.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, 100, 100));
-      bmp.Canvas.Brush.Color = TColor.clRed;
-      bmp.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(0, 0, 100, 100));
-      Assert.Equal(Rgb(TColor.clRed), Rgb(bmp.Canvas.get_Pixels(50, 50)));
-      // A point list of a single point is framed without error.
+      AssertTakesFill(bmp);
+    }
+
+    // A point list of a single point is framed without error and leaves the canvas free too.
+    [Fact]
+    public void PaintingASinglePointListLeavesTheCanvasFree()
+    {
+      var form = NewForm();
+      form.Show();
+      var region = NewRegion(form, TLMDRegionShape.rsElliptic);
+      Apply(region, 200, 100);
+      var bmp = new TBitmap { Width = 100, Height = 100 };
       region.Points.AddPoint(5, 5);
       region.Shape = TLMDRegionShape.rsPointList;
       region.PaintRegionShape(bmp.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, 100, 100));
-      // A mask given to the region brings its border picture, though it holds no region data yet.
+      AssertTakesFill(bmp);
+    }
+
+    // A mask given to the region brings its border picture, though it holds no region data yet.
+    [Fact]
+    public void RegionTakesTheBorderPictureOfItsMask()
+    {
+      var form = NewForm();
+      form.Show();
+      var region = NewRegion(form, TLMDRegionShape.rsElliptic);
+      Apply(region, 200, 100);
       var mask = new ZALNETOR.Vcl.ZALNETORRegionMask.TLMDRegionMask();
       mask.BorderBmp = new TBitmap { Width = 8, Height = 4 };
       region.Mask = mask;
@@ -174,21 +278,23 @@
     {
       var form = NewForm();
       form.Show();
-      var region = new TLMDRegion();
-      region.Owner = form;
-      region.Shape = TLMDRegionShape.rsRect;
+      var region = NewRegion(form, TLMDRegionShape.rsRect);
       region.Shadow.Style = TLMDShadowStyle.hssSolid;
       region.Shadow.Depth = (TLMDShadowDepth)10;
-      var r = Borland.Vcl.Types.Unit.Rect(0, 0, 100, 100);
-      region.CreateRegion(r);
-      region.SetRegion();
+      Apply(region, 100, 100);
+      Assert.True(InWindowRegion(form, 5, 5));
       Assert.True(InWindowRegion(form, 95, 95));
+      Assert.True(InWindowRegion(form, 95, 15));
+      Assert.True(InWindowRegion(form, 15, 95));
       Assert.False(InWindowRegion(form, 95, 5));
+      Assert.False(InWindowRegion(form, 5, 95));
       region.TurnOffShadow = true;
-      region.CreateRegion(r);
-      region.SetRegion();
+      Apply(region, 100, 100);
       Assert.False(InWindowRegion(form, 95, 95));
+      Assert.False(InWindowRegion(form, 95, 15));
+      Assert.False(InWindowRegion(form, 15, 95));
       Assert.True(InWindowRegion(form, 85, 85));
+      Assert.True(InWindowRegion(form, 5, 5));
     }
 
     // An animation control steps through the frames of its image list on its timer and
@@ -226,7 +332,10 @@
       Assert.True(seen.Count >= 3, "frames " + string.Join(",", seen));
       Assert.Contains(1, seen);
       Assert.Contains(2, seen);
+      for (int i = 1; i < seen.Count; i++)
+        Assert.Equal((seen[i - 1] + 1) % 3, seen[i]);
       ani.Animate = false;
+      Assert.Equal(Rgb(colours[ani.Current]), Pixel(form, 15, 15));
       ani.Move(1);
       Assert.Equal(0x00FF00, Pixel(form, 15, 15));
     }
